The uncut dice icon on the get-more-dice button ignores the scale multiplier given when the button is drawn. The multiplier reaches the button itself, but the icon keeps its normal size and its normal distance from the button's location, so at any multiplier other than 1 the two no longer fit together. The icon should grow, shrink and shift in proportion with the button. Drawing at a multiplier of 1 must look as it does today.

DrawButton takes a ScaleMult and hands it to base.DrawButton, but the icon drawn right after never receives it. The icon goes to AdditionalOffsetForTransitions plus vLocation plus diceObjOffset times the ultrawide multiplier, at whatever scale the constructor left on diceObjToDraw, which is 1.5 times that same multiplier. Both the offset and the size are therefore fixed for the life of the button, while the frame is asked to draw at a size that can differ from call to call.

The figures in the constructor comment make the effect easy to see. A width of 60 and a height of 20 at scale 2 give an offset of 40, against a scaled half width of 60. Take an ultrawide multiplier of 1 and a ScaleMult of 0.5. The frame's half width should come down to 30, yet the present code still puts the icon 40 from the button location at scale 1.5, which is past the edge. With the change the icon sits at 20 with scale 0.75, the same relative spot as at full size. At a ScaleMult of 1.2 the offset becomes 48 and the scale 1.8, where today they remain 40 and 1.5.

Both values have to follow the multiplier together. Scaling only the offset would leave an oversized icon on a shrunken button, and scaling only the icon would leave it hanging off the end. The location and the transition offset must not be scaled, because they say where the button is, not how big it is. I assume the base button scales about its location, which is probably so given how the offset is built from half sizes, but it is worth checking by eye.

I keep diceObjOffset computed once in the constructor and apply ScaleMult at draw time, since the multiplier is only known per call. The icon's scale is a member of diceObjToDraw, so I set it just for the draw and put the previous value back afterwards. Without the restore, repeated frames at 0.5 would compound to 0.75, then 0.375, and so on. Recomputing from the literal 1.5 on each draw would also avoid that, but it would overwrite any scale that the icon's own update may set, so borrowing the current value is safer. A small private method keeps this set, draw and restore sequence together.

At a ScaleMult of 1 the extra multiplications change nothing, so the DiceSmasher screen, which passes 1, gets the same picture as now. The method signature and its default of 1.0f stay, so no caller needs touching. Two comments do need mending: the header speaks of a fixed offset, and the constructor comment mentions only the ultrawide multiplier at draw time.

A test should pin down that the offset and icon scale at 0.5 are half those at 1, that the location itself is unaffected, and that the icon's scale after a draw equals its scale before it, including after several draws in a row. It should also confirm that DrawUncutDice takes its size from the scale member, which the constructor's assignment strongly suggests.

@@ -2,7 +2,8 @@
  * Extends FramedButton with an animated uncut dice icon drawn over the button. The constructor
  * sizes the button and its text and builds the icon. The overridden update advances the icon's
  * animation before the normal press check. The overridden draw paints the base button, then the
- * icon at a fixed offset from the button location.
+ * icon beside the button location. The icon's size and its offset both follow the ScaleMult
+ * passed to the draw, so the icon keeps its place on the button at any size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +30,8 @@
             diceObjToDraw.SetUpUncutDice();
             diceObjToDraw.scale = 1.5f * Sengine.UltraWideSreenDownardsMultiplier;
             // Half the scaled width minus half the scaled height; for example, width 60 and height
-            // 20 at scale 2 give 60 - 20 = 40. It is multiplied by the ultrawide multiplier at
-            // draw time.
+            // 20 at scale 2 give 60 - 20 = 40. This is the offset for a ScaleMult of 1; at draw
+            // time it is multiplied by the ultrawide multiplier and by the ScaleMult of that draw.
             diceObjOffset = new Vector2((DrawRect.Width * this.scale / 2f) - (DrawRect.Height * this.scale / 2f), 0);
         }
 
@@ -44,7 +45,23 @@
         public override void DrawButton(SpriteBatch pointspritebatch, Texture2D TileSheet, SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch spritebatch, Vector2 AdditionalOffsetForTransitions, float ScaleMult = 1.0f)
         {
             base.DrawButton(pointspritebatch, TileSheet, GameFont, SpriteSheet, pointspritebatch, AdditionalOffsetForTransitions, ScaleMult);
-            diceObjToDraw.DrawUncutDice(pointspritebatch, AdditionalOffsetForTransitions + vLocation + diceObjOffset * Sengine.UltraWideSreenDownardsMultiplier, SpriteSheet, false);
+            DrawUncutDiceIcon(pointspritebatch, SpriteSheet, AdditionalOffsetForTransitions + vLocation, ScaleMult);
+        }
+
+        /// <summary>
+        /// Draws the icon in proportion to a button drawn at buttonLocation with ScaleMult.
+        /// </summary>
+        private void DrawUncutDiceIcon(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 buttonLocation, float ScaleMult)
+        {
+            // Only the offset is scaled; the button location is a screen position.
+            Vector2 iconOffset = diceObjOffset * Sengine.UltraWideSreenDownardsMultiplier * ScaleMult;
+
+            // The multiplier applies to this draw only, so the icon's own scale is put back
+            // afterwards. Otherwise it would compound from frame to frame.
+            float normalScale = diceObjToDraw.scale;
+            diceObjToDraw.scale = normalScale * ScaleMult;
+            diceObjToDraw.DrawUncutDice(pointspritebatch, buttonLocation + iconOffset, SpriteSheet, false);
+            diceObjToDraw.scale = normalScale;
         }
     }
 }
